The service builder repeats itself where it should state things once. Both null-argument guards in createService are spelled out in full. Every localized error looks up the same resource bundle by hand. The provider-chain method mixes finding the configuration stream with parsing it, and carries placeholder variables through both. This makes the error paths hard to read, and easy to get subtly wrong when another message is needed. Please simplify the class so each of these is expressed once and each step reads on its own. Callers must see the same exceptions, message texts, message arguments and order of checks as today.

The work of createService is short: check the arguments, insist on at least one farm, get a provider chain, build an engine and wrap it. The code around those steps is longer than the steps themselves, because the supporting detail is written out wherever it is needed. I want to reduce that without altering anything a caller can observe.

The clearest repetition is in the localized messages. Three places construct a LocalizableString from env.getResourceBundleFactory(RESBUNDLE) and a key: the no-farms failure, the parse-error text and the system-error text. Only the key differs, plus an argument array in the last case. Nothing about the bundle is a decision made at those places, so the lookup belongs in one spot and each failure should say only which message it wants.

I therefore add createMessage in two forms, one taking the environment and a key, the other also taking arguments. A single form that passes null when there are no arguments would be shorter, but it would send the no-farms and parse-error messages through the three-argument LocalizableString constructor, which they do not use now. How that constructor treats a null array would have to be checked, and the saving is too small to justify the question. With two forms, each message reaches the same constructor as before.

The two guards at the top of createService have the same shape: compare with null, then throw an IllegalArgumentException whose text is a description followed by "must be non-null". I move that shape into checkNonNull, which receives the value and the description. In line count this is roughly a wash, and I accept that. The gain is that createService opens with two plain statements, and the wording shared by both texts exists once.

For a null config, the present code throws IllegalArgumentException with "Configuration must be non-null". Under the new code checkNonNull receives "Configuration", appends " must be non-null" and throws the same type with the same text. For a valid config and a null env, both versions give "Environment Adaptor must be non-null". If both are null, config is still checked first, so the configuration text wins either way. The leading space in the shared suffix matters, and an exact comparison of the text would catch its loss.

The farm check keeps its condition. With a farmCount of 0, the test farmCount < 1 holds and a ConfigurationException carrying STR_MSGKEY_NO_FARMS_CONFIGURED is thrown, before and after. With a farmCount of 1 the test fails and control goes on to getProviderChainBuilder. Only the construction of the message gets shorter, and it still happens only when the exception is actually needed.

The larger tangle is getProviderChainBuilder. It first obtains a stream, preferring the environment and falling back to the default bundled with the class, and then parses that stream. These phases treat an IOException in opposite ways: while looking in the environment it is ignored on purpose, while constructing the ProviderChainBuilder it becomes a ConfigurationException. Having both policies in one body, joined by configStream and a pcb variable that starts as null, means a reader has to work out which catch belongs to which phase.

I split the lookup into openProviderChainConfig, which returns the stream, and leave getProviderChainBuilder with parsing and error translation. The lookup keeps its own configStream variable, because the environment may hand back nothing without throwing, and that case has to reach the fallback just as an exception does. Returning straight from inside the lookup's try would be tempting, but it would return null in that case and lose the default configuration.

There is one trap in the split. It would look neat to write the call to openProviderChainConfig directly as the constructor argument inside the new try. That would widen what the catch covers: an IOException raised while opening the bundled default would start to be reported as a parse error, whereas now the default is opened before the second try begins. I don't know whether Platform.getClassResourceStream can raise one, so I don't rely on it either way. The stream is opened first, outside the try, and a short comment says why so that nobody later folds the two together.

The translation of a parse failure keeps its structure. Suppose the ProviderChainBuilder constructor throws an IOException whose localized message is "unexpected end". Today str[0] is the parse-error LocalizableString, str[1] is "unexpected end", and both become the arguments of the system-error message. In the new code the args array holds the same two values in the same positions, and createMessage passes it along with STR_MSGKEY_SYSTEM_ERROR. The order of calls is unchanged as well: the parse-error bundle lookup, then getLocalizedMessage, then the system-error bundle lookup.

Once the parsing method returns from inside its try and throws from its catch, pcb has no purpose there and disappears. In the same spirit, createService has a psi variable that is assigned and returned on the next line, so I return the new PNAgentServiceImpl directly. It still receives env, the engine, the sources and the same properties map, so the service goes on sharing the builder's map exactly as it does now.

I considered giving the three factory-parameter accessors the same treatment, since they also resemble one another. I leave them alone. Each is a named one-line read of a property, and their names explain the argument list handed to Support.buildEngine. Replacing them with a generic lookup would push property names into that call or need a further set of constants, with little logic saved. The messages, the guards and the stream lookup are where repetition or mixed duties actually get in a reader's way.

Everything I add is private, so the public surface of PNAgentBuilderImpl keeps its shape. The helpers can be static because they depend only on their arguments and on RESBUNDLE, while openProviderChainConfig stays an instance method beside the one that calls it. The JavaThrownExceptions attribute on getProviderChainBuilder remains correct, since that method is still the one that throws ConfigurationException for a bad configuration. The only trace of the restructuring is an additional frame in the stack trace of a rejected null argument or of an exception that escapes one of the other new helpers, which no sensible caller depends on.

A test should pin down the boundaries rather than the helpers. It should compare both null-argument texts exactly and check that config is reported first when both are null. It should cover an empty farm list, an environment that returns no stream and one that throws IOException, the last two both ending up with the default configuration. Finally, it should feed an environment stream whose reading fails and confirm that the resulting ConfigurationException carries the system-error message with the parse-error text first and the exception's own message second.

@@ -27,37 +27,52 @@
 	    [JavaThrownExceptions("1;com/obrotro/wing/config/ConfigurationException;")]
 	    public override PNAgentService createService(Configuration config, StaticEnvironmentAdaptor env)
 	    {
-	        if (config == null)
-	        {
-	            throw new java.lang.IllegalArgumentException("Configuration must be non-null");
-	        }
-	        if (env == null)
-	        {
-	            throw new java.lang.IllegalArgumentException("Environment Adaptor must be non-null");
-	        }
+	        checkNonNull(config, "Configuration");
+	        checkNonNull(env, "Environment Adaptor");
 
 	        // With zero configured MPS farms no engine is built, and a localized
 	        // ConfigurationException is thrown instead.
 	        int farmCount = config.getMPSFarmConfigs().size();
 	        if (farmCount < 1)
 	        {
-	            throw new ConfigurationException(
-	                new LocalizableString(env.getResourceBundleFactory(RESBUNDLE),
-	                    STR_MSGKEY_NO_FARMS_CONFIGURED));
+	            throw new ConfigurationException(createMessage(env, STR_MSGKEY_NO_FARMS_CONFIGURED));
 	        }
 
 	        ProviderChainBuilder pcb = getProviderChainBuilder(env);
 	        Support.BuildEngineRetVal bVal = Support.buildEngine(
 	            config, env, pcb, getAggregatorFactoryParams(), getMPSSourceFactoryParams(), getGlobalFactoryParams());
-	        PNAgentServiceImpl psi = new PNAgentServiceImpl(env, bVal.engine, bVal.sources, properties);
-	        return psi;
+	        return new PNAgentServiceImpl(env, bVal.engine, bVal.sources, properties);
 	    }
 
 	    
 	    [JavaThrownExceptions("1;com/obrotro/wing/config/ConfigurationException;")]
 	    private ProviderChainBuilder getProviderChainBuilder(StaticEnvironmentAdaptor env) 
 	    {
-	        // Get ProviderChainBuilder
+	        // Opened outside the try, so that only an IOException from reading the config is
+	        // translated below.
+	        java.io.InputStream configStream = openProviderChainConfig(env);
+	        try
+	        {
+	            return new ProviderChainBuilder(configStream);
+	        }
+	        catch (java.io.IOException e)
+	        {
+	            // The parse-error text and the exception's own localized message become the two
+	            // arguments of the system-error message.
+	            object[] args = new object[]
+	            {
+	                createMessage(env, STR_MSGKEY_CONFIG_PARSE_ERROR),
+	                e.getLocalizedMessage()
+	            };
+	            throw new ConfigurationException(createMessage(env, STR_MSGKEY_SYSTEM_ERROR, args));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Opens the provider-chain config: the environment's own if it has one, else the default.
+	    /// </summary>
+	    private java.io.InputStream openProviderChainConfig(StaticEnvironmentAdaptor env)
+	    {
 	        java.io.InputStream configStream = null;
 	        // Looks for the provider-chain config in the environment first. An IOException here is
 	        // ignored, so a missing or unreadable resource falls through to the bundled default.
@@ -76,23 +91,7 @@
 	            configStream = Platform.getClassResourceStream(java.lang.Class.FromType(typeof(PNAgentBuilderImpl)), 
 	                "/DefaultWINGProviderChainConfig.xml");
 	        }
-	        ProviderChainBuilder pcb = null;
-
-            try
-            {
-                pcb = new ProviderChainBuilder(configStream);
-            } 
-            catch (java.io.IOException e) 
-            {
-	            // The parse-error text and the exception's own localized message become the two
-	            // arguments of the system-error message.
-	            object[] str = new object[2];
-	            str[0] = new LocalizableString(env.getResourceBundleFactory(RESBUNDLE), STR_MSGKEY_CONFIG_PARSE_ERROR);
-                str[1] = e.getLocalizedMessage();
-                throw new ConfigurationException(
-	                new LocalizableString(env.getResourceBundleFactory(RESBUNDLE), STR_MSGKEY_SYSTEM_ERROR, str));
-	        }
-	        return pcb;
+	        return configStream;
 	    }
 	    private java.util.Map getAggregatorFactoryParams() {
 	        // Returns null when the key was never set; the cast throws if a non-Map value was
@@ -105,6 +104,33 @@
 	    }
 	    private java.util.Map getGlobalFactoryParams() {
 	        return (java.util.Map) getProperty("Obrotro.GlobalFactoryParams");
+	    }
+
+	    /// <summary>
+	    /// Rejects a null argument with a message that starts with the given description.
+	    /// </summary>
+	    private static void checkNonNull(object arg, System.String description)
+	    {
+	        if (arg == null)
+	        {
+	            throw new java.lang.IllegalArgumentException(description + " must be non-null");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Builds a message without arguments from this builder's resource bundle.
+	    /// </summary>
+	    private static LocalizableString createMessage(StaticEnvironmentAdaptor env, System.String key)
+	    {
+	        return new LocalizableString(env.getResourceBundleFactory(RESBUNDLE), key);
+	    }
+
+	    /// <summary>
+	    /// Builds a message with arguments from this builder's resource bundle.
+	    /// </summary>
+	    private static LocalizableString createMessage(StaticEnvironmentAdaptor env, System.String key, object[] args)
+	    {
+	        return new LocalizableString(env.getResourceBundleFactory(RESBUNDLE), key, args);
 	    }
 
 		public PNAgentBuilderImpl()
